The three payment entry points treat the provider setting and the order conversion differently. If P1001060 holds a value other than the default or MIS工行, a charge silently reports failure. A refund reports success without refunding anything. A one-character payment code crashes with an index error instead of the usual "无效的付款码！" message.

After a successful charge, DoNetPay and PushPosMacPay update and convert the order outside any transaction. DoNetPayMISPOS does the same work inside one.

All three paths should handle the provider setting and the post-payment conversion the same way. Unknown settings should fail clearly, and conversion should be atomic.

The class has three places that turn an order into a retail sale after money has moved: DoNetPay, DoNetPayMISPOS and PushPosMacPay. Each repeats the same four lines. It creates a PublicOrderToRetail, calls OrderToRetailPC, passes the resulting Data to JFHandle, and lets that result become the reply. Two places, DoNetPay and ReturnNetOutPay, also read P1001060 and compare it against the same two literals. They do it independently, and they disagree about what an unrecognised value means.

In DoNetPay, a value such as "其他" falls through both branches. _netpaystates stays false, and the caller gets Success false with an otherwise empty entity. That looks exactly like a declined payment, so nothing tells the operator that the setting itself is wrong. In ReturnNetOutPay the same value is worse. Neither branch runs, and the method falls through to the line that sets Success true, reporting a refund that never reached any provider. The comment above that line already admits it is "reached once the branch above returns without throwing", and with an unknown value there is no branch at all.

I want one place that reads P1001060 and turns it into a known channel. It should throw a ResultException naming the value when the value is not recognised. Two private constants hold the two channel names, the default and MIS工行. A small method, GetPayChannel, returns one of them. Null or empty still maps to the default, as today. DoNetPay and ReturnNetOutPay then compare against the constants. Because the method throws for anything else, the fall-through paths become unreachable. With "其他", DoNetPay now throws "不支持的支付方式：其他" where it used to return Success false. ReturnNetOutPay throws the same message where it used to return Success true. This is a caller-visible change, and it is the point of the task.

I keep the position of the check unchanged in both methods. In DoNetPay it still comes after the id, money and barcode validations, where the old read of P1001060 sat. In ReturnNetOutPay it still comes after queryLog, so a missing log row still produces "未找到原支付信息！" first. The MIS refund branch keeps its existing throw and message. Only the comment on the Success line changes, to say it is now reached only after the default-channel refund returns.

The barcode handling in DoNetPay has its own flaw. It calls _barcode.Substring(0, 2) directly. The emptiness check above it catches only null and "", so a code like "2" reaches Substring and throws ArgumentOutOfRangeException. That exception's text means nothing to a cashier, while every other bad code gets "无效的付款码！". I move the prefix table into GetBarCodePayType. It rejects codes shorter than two characters with the same ResultException the default case already raises, then maps the prefixes to PayTypeEnum exactly as the switch does now: 25–30 to 支付宝, 10–15 to 微信, 31 to 百度钱包. With "2" the old lines throw ArgumentOutOfRangeException. The new lines throw ResultException "无效的付款码！". With "134567…" both give 微信 and the same SubmitBarCodePay arguments.

Collapsing the three SubmitBarCodePay calls into one is a side benefit, since they differed only in the PayTypeEnum argument. I keep the order of work inside the default branch: GetPayKey first, then the PayApiRequest, then the prefix lookup. A request that has no stored key and a bad code at the same time still fails with "lfKey或scrKey为空！", as it does now, rather than with the barcode message.

I deliberately leave the MIS branch of DoNetPay alone. It never looked at the prefix, and the terminal provider probably accepts codes outside the wallet table, so applying the table there could refuse payments that work today. Its parameter reads, key pair, NewId and the ×100 amount stay as they are, and so does its comment.

The other half is the conversion. DoNetPayMISPOS opens a transaction on _db before logging and commits after OrderToRetailPC and JFHandle. The order conversion done on _db is therefore committed together. DoNetPay opens no transaction, so OrderToRetailPC and JFHandle commit or fail piece by piece. PushPosMacPay is the sharper case. It runs UpdateOrderSkfs, then proc_calc_orderpc_fcalcsums, then the conversion, all without a transaction. If the conversion fails, the order is left marked as paid and recalculated but never turned into a sale. Because OrderToRetailPC already runs inside an open transaction in DoNetPayMISPOS, it probably tolerates one started by its caller. So wrapping it the same way in the other two paths should be safe.

I extract the four repeated lines into a private ConvertOrderToRetail(DbBase, string). It returns the OrderToRetailPC result after JFHandle has run, which is what each site assigns to _data today. The helper opens no transaction, because DoNetPayMISPOS must keep its single transaction around the conversion. Each caller owns its transaction. DoNetPayMISPOS keeps its existing BeginTransaction and Commit around the helper. DoNetPay begins one immediately before the helper and commits after it. PushPosMacPay begins one before UpdateOrderSkfs and commits after the conversion, so the payment update, the recalculation and the sale are committed as a unit.

There is an alternative: put BeginTransaction and Commit inside the helper. That would nest a second transaction inside the one DoNetPayMISPOS already opens, and I would rather not depend on how DbBase treats nesting. Keeping the helper transaction-free and letting callers decide matches how the MIS-POS path is already written.

No explicit rollback is added. The file never calls one, and DoNetPayMISPOS already relies on leaving the using block without a commit when something throws. The connection's disposal probably discards the uncommitted work, and the two new transactions follow the same pattern. The provider charge in DoNetPay and the device payment in PushPosMacPay happen before the transaction, so they are not undone by it. This change does not try to reverse money movement; it only stops the database from ending up half-converted.

The replies do not change on success. DoNetPay still returns the conversion result with Success set from _netpaystates. PushPosMacPay still sets Success from states. DoNetPayMISPOS still converts only for io_type 1. The refund path still takes the provider order id and paymoney from the log. The comments above each site are rewritten where they described the old inline steps or the old fall-through, so none of them is left wrong.

Tests should pin down several things. An unknown P1001060 value makes DoNetPay throw without calling any provider, and makes ReturnNetOutPay throw without calling RefundBarCodePay. An empty value still selects the default channel. Barcodes of length zero and one produce ResultException "无效的付款码！". Each prefix group maps to the same PayTypeEnum as before, and 31 still maps to 百度钱包. A failure thrown from OrderToRetailPC in PushPosMacPay leaves UpdateOrderSkfs uncommitted. DoNetPayMISPOS with io_type 2 still only logs.

@@ -45,35 +45,20 @@
                 }
 
                 bool _netpaystates = false;
-                string _payType = self.SystemParams.GetString("P1001060");
-                // P1001060 picks the provider. Null, empty or the named default uses PayApiRequest
-                // with stored keys, and the MIS工行 value uses MISPayApiRequest. Any other value
-                // makes no call and leaves the payment unsuccessful.
-                if (string.IsNullOrEmpty(_payType) || _payType.Equals("求新支付"))
+                // P1001060 picks the provider through GetPayChannel. Null, empty or the named
+                // default uses PayApiRequest with stored keys, and the MIS工行 value uses
+                // MISPayApiRequest. Any other value is rejected before a provider is called.
+                string _payChannel = GetPayChannel();
+                if (_payChannel == PAY_CHANNEL_QX)
                 { 
                     DbObject _paykey = GetPayKey(_db);
                     //下单
                     PayApiRequest _remote = new PayApiRequest(self.Params);
-                    // A one-character code makes Substring throw ArgumentOutOfRangeException. Only
-                    // the first two digits choose the wallet type, and unknown prefixes raise a
-                    // ResultException.
-                    string _barcodekey = _barcode.Substring(0, 2); //微信：10到15开头  支付宝：25到30开 负对应的二维码支付系统
-                    switch (_barcodekey)
-                    {
-                        case "25": case "26": case "27": case "28": case "29": case "30":
-                            _netpaystates = _remote.SubmitBarCodePay(_orderid, _paykey.GetString("lf_Key"), _paykey.GetString("scr_Key"), _paymoney, _barcode, PayTypeEnum.支付宝, self);
-                            break;
-                        case "10": case "11": case "12": case "13": case "14": case "15":
-                            _netpaystates = _remote.SubmitBarCodePay(_orderid, _paykey.GetString("lf_Key"), _paykey.GetString("scr_Key"), _paymoney, _barcode, PayTypeEnum.微信, self);
-                            break;
-                        // Prefix 31 is sent as PayTypeEnum.百度钱包.
-                        case "31":
-                            _netpaystates = _remote.SubmitBarCodePay(_orderid, _paykey.GetString("lf_Key"), _paykey.GetString("scr_Key"), _paymoney, _barcode, PayTypeEnum.百度钱包, self);
-                            break;
-                        default:
-                            throw new ResultException("无效的付款码！");
-                    }
-                } else if (_payType.Equals("MIS工行"))
+                    // Only the first two digits choose the wallet type. Codes shorter than two
+                    // characters and unknown prefixes raise a ResultException.
+                    PayTypeEnum _barcodetype = GetBarCodePayType(_barcode);
+                    _netpaystates = _remote.SubmitBarCodePay(_orderid, _paykey.GetString("lf_Key"), _paykey.GetString("scr_Key"), _paymoney, _barcode, _barcodetype, self);
+                } else if (_payChannel == PAY_CHANNEL_MIS)
                 {
                     // The MIS path reads its payment and mode ids from system parameters P1001061
                     // and P1001062 and its key pair from configuration. It also sends a fresh id
@@ -92,12 +77,11 @@
                 //支付成功处理跳码
                 if (_netpaystates)
                 {
-                    // JFHandle receives the Data of the OrderToRetailPC result, and that result
-                    // then replaces _data as the reply.
-                    PublicOrderToRetail _otr = new PublicOrderToRetail();
-                    CloudDataEntity _back = _otr.OrderToRetailPC(_db, _orderid, self.Params);
-                    _otr.JFHandle(_db, _back.Data, self.Params);
-                    _data = _back;
+                    // The conversion runs in one transaction on _db and its result replaces
+                    // _data as the reply.
+                    _db.BeginTransaction();
+                    _data = ConvertOrderToRetail(_db, _orderid);
+                    _db.Commit();
                 }
                 _data.Success = _netpaystates;
                 return _data;
@@ -135,10 +119,7 @@
                 // logging step.
                 if (_netpaystates && _iotype == 1)
                 {
-                    PublicOrderToRetail _otr = new PublicOrderToRetail();
-                    CloudDataEntity _back = _otr.OrderToRetailPC(_db, _orderid, self.Params);
-                    _otr.JFHandle(_db, _back.Data, self.Params);
-                    _data = _back;
+                    _data = ConvertOrderToRetail(_db, _orderid);
                 }
                 _db.Commit();
                 _data.Success = _netpaystates;
@@ -214,8 +195,10 @@
                     throw new ResultException("未找到原支付信息！");
                 }
 
-                string _payType = self.SystemParams.GetString("P1001060");
-                if (string.IsNullOrEmpty(_payType) || _payType.Equals("求新支付"))
+                // The channel is checked after the log lookup. A P1001060 value that names no
+                // known channel is rejected instead of being reported as a refund.
+                string _payChannel = GetPayChannel();
+                if (_payChannel == PAY_CHANNEL_QX)
                 {
                     DbObject _paykey = GetPayKey(_db);
                     PayApiRequest _remote = new PayApiRequest(self.Params);
@@ -223,12 +206,12 @@
                     // the request.
                     _remote.RefundBarCodePay(_retailid, _dbobj.GetString("orderid"), _paykey.GetString("lf_Key"), _paykey.GetString("scr_Key"), "退款", _dbobj.GetDecimal("paymoney"), self);
                 }
-                else if (_payType.Equals("MIS工行"))
+                else if (_payChannel == PAY_CHANNEL_MIS)
                 {
                     // The MIS branch always throws, so such refunds never reach the Success line.
                     throw new ResultException("MIS工行 接口");
                 }
-                // Reached once the branch above returns without throwing.
+                // Reached only after the 求新支付 refund returns without throwing.
                 _data.Success = true;
                 return _data;
             }
@@ -265,16 +248,17 @@
                 if (_data1.GetBoolean("states"))
                 {
                     DAOrderNetPay _da = new DAOrderNetPay();
+                    // The payment update, the recalculation and the conversion share one
+                    // transaction on _db and are committed together.
+                    _db.BeginTransaction();
                     //修改订单支付信息
                     _da.UpdateOrderSkfs(_db, _data1.GetString("orderid"), _orderid, _paymoney, self.Params);
                     // This runs after the payment update and before conversion. It passes only the
                     // id, while CalcHrMallActSums also passes the P1009038 flag.
                     _db.Execute("proc_calc_orderpc_fcalcsums @id", new { id = _orderid });
 
-                    PublicOrderToRetail _otr = new PublicOrderToRetail();
-                    CloudDataEntity _back = _otr.OrderToRetailPC(_db, _orderid, self.Params);
-                    _otr.JFHandle(_db, _back.Data, self.Params);
-                    _data = _back;
+                    _data = ConvertOrderToRetail(_db, _orderid);
+                    _db.Commit();
                 }
                 _data.Success = _data1.GetBoolean("states");
                 return _data;
@@ -293,6 +277,78 @@
                 _data.Success = true;
                 return _data;
             }
+        }
+
+        /// <summary>
+        /// 支付通道：求新支付（P1001060 为空时也使用）
+        /// </summary>
+        private const string PAY_CHANNEL_QX = "求新支付";
+
+        /// <summary>
+        /// 支付通道：MIS工行
+        /// </summary>
+        private const string PAY_CHANNEL_MIS = "MIS工行";
+
+        /// <summary>
+        /// Reads P1001060 and returns the matching channel. Null or empty selects the default
+        /// channel. Any value other than the two known channels raises a ResultException.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPayChannel()
+        {
+            string _payType = self.SystemParams.GetString("P1001060");
+            if (string.IsNullOrEmpty(_payType) || _payType.Equals(PAY_CHANNEL_QX))
+            {
+                return PAY_CHANNEL_QX;
+            }
+            if (_payType.Equals(PAY_CHANNEL_MIS))
+            {
+                return PAY_CHANNEL_MIS;
+            }
+            throw new ResultException("不支持的支付方式：" + _payType);
+        }
+
+        /// <summary>
+        /// Maps the first two digits of a payment code to its wallet type. Codes shorter than two
+        /// characters and unknown prefixes raise a ResultException.
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        private PayTypeEnum GetBarCodePayType(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || barcode.Length < 2)
+            {
+                throw new ResultException("无效的付款码！");
+            }
+            string _barcodekey = barcode.Substring(0, 2); //微信：10到15开头  支付宝：25到30开 负对应的二维码支付系统
+            switch (_barcodekey)
+            {
+                case "25": case "26": case "27": case "28": case "29": case "30":
+                    return PayTypeEnum.支付宝;
+                case "10": case "11": case "12": case "13": case "14": case "15":
+                    return PayTypeEnum.微信;
+                // Prefix 31 is sent as PayTypeEnum.百度钱包.
+                case "31":
+                    return PayTypeEnum.百度钱包;
+                default:
+                    throw new ResultException("无效的付款码！");
+            }
+        }
+
+        /// <summary>
+        /// Converts a paid order to a retail sale. JFHandle receives the Data of the
+        /// OrderToRetailPC result, which is then returned. No transaction is opened here; the
+        /// caller owns it.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="orderid"></param>
+        /// <returns></returns>
+        private CloudDataEntity ConvertOrderToRetail(DbBase db, string orderid)
+        {
+            PublicOrderToRetail _otr = new PublicOrderToRetail();
+            CloudDataEntity _back = _otr.OrderToRetailPC(db, orderid, self.Params);
+            _otr.JFHandle(db, _back.Data, self.Params);
+            return _back;
         }
 
         /// <summary>
